Choosing "start again" on the finish page rebuilds the whole wizard, but the six step controls of the run that just ended are never released. They keep their window handles and whatever else they hold, their event subscriptions to the main form stay in place, and every further restart adds another full set. A user who resizes several batches in one session slowly accumulates dead controls. A restart should leave nothing of the previous run behind, and this should happen without disturbing the finish page that asked for the restart. Nothing should be left pending when the window closes.

Init does two jobs at once today. It builds the six steps and stores them in the fields welcomeStep, explorerStep, targetfolderStep, resizesettingsStep, progressStep and finishStep, subscribing three form handlers along the way. Then it calls Wizard.Clear and adds the new steps in order. The constructor calls it once, and finishStep_ReInitApp calls it again whenever the finish step raises ReInitApp. On that second call the fields are simply overwritten with fresh instances, and the old instances drop out of sight without anyone disposing them.

Whether Wizard.Clear disposes the steps it removes is something I still have to check in the wizard control. Its name suggests it only empties the list of steps. The steps are user controls that probably own child controls and window handles. If Clear only detaches them, each restart leaves six undisposed controls behind. After three restarts that is eighteen, still holding handles until the finalizer happens to run, if it ever does for them. The handler subscriptions made in Init are never undone either. The old finishStep still points at finishStep_ReInitApp, and the old explorerStep still points at explorerStep_AfterStepChange. If a stale step ever raised one of those events, the form would rebuild the wizard or copy a file list again for a run that no longer exists.

The fix belongs in this form because only this form knows which steps make up a run. I want Init to first collect the steps of the current run and unhook the form's handlers from them, then build and add the new run exactly as it does now, and finally dispose the collected steps. Building and ordering the new steps stays untouched, including the NextStep chain, the translated titles and the handler subscriptions on the new instances. Callers that only construct the form get the same wizard they get today.

Collecting the old run is simple. welcomeStep is null only before the first Init, because the constructor is the first caller and nothing clears the fields afterwards. So a null welcomeStep means there is nothing to detach, and the collection returns an empty array. Otherwise the three handlers are removed with the same delegate types they were added with, and the six fields go into one array of ucStep. All six types are probably derived from ucStep, since Wizard.AddStep takes all of them and the explorer step raises an ucStep event. The compiler will confirm that when the array is built.

Disposal has one real trap. The restart is requested from inside ReInitApp, which the old finishStep raises, most likely from a click handler on one of its own buttons. If I dispose that step synchronously inside finishStep_ReInitApp, its code resumes after the event returns on a control that has already been torn down. Depending on what it does there, that could throw ObjectDisposedException. So when the form has a window handle, I queue the disposal with BeginInvoke and a MethodInvoker, both already available through System.Windows.Forms. It then runs after the current message, including the old finish step's event, has finished.

When the handle has not been created yet, BeginInvoke would throw. That happens with a form that is constructed but never shown, and a test might raise the restart on such a form without showing it. In that case I dispose directly. No message loop is driving the old step, so the reentrancy concern is much weaker there. I also skip queuing when the form is already disposed.

Queued work can be lost. If the form closes between the BeginInvoke and the moment the message would be processed, the message is dropped together with the handle. To cover that, the retired steps wait in a list field rather than being captured by the queued delegate, and Dispose(bool) drains the list. Each drain copies the list and clears it before disposing anything. A second queued call, or a call from Dispose after the queued one already ran, then finds nothing left, so nothing is disposed twice. Disposing a WinForms control twice would be harmless anyway, but I prefer not to depend on that. A List of ucStep needs System.Collections.Generic, so that import comes with the change.

The existing Dispose override only acts inside `if (disposing && (components != null))`. components is declared null and this file never assigns it, so that branch never runs here. The drain therefore gets its own `if (disposing)` block ahead of it. Nesting it inside the existing condition would have made it dead code. The base.Dispose call and the components branch stay as they are.

For the actual disposal I go through `step as IDisposable` and call Dispose only when the cast succeeds. That works whether ucStep is a Control or some other component, and it leans on nothing in CommonLibrary beyond what the file already touches. If a step is still parented after Wizard.Clear, disposing it also removes it from its parent's Controls collection, so the wizard is not left with a dangling child.

I considered deferring all of Init with BeginInvoke instead of deferring only the cleanup. That would change when the wizard shows the new run. Any caller that raises the restart and immediately inspects the wizard would see the old steps. Deferring only the release keeps the visible behaviour of a restart identical and moves just the cleanup later. I also considered leaving disposal to Wizard.Clear, but I cannot rely on behaviour that may not be there, and disposing in both places is safe.

One more case worth thinking about is the old progressStep. A restart comes from the finish step, which the wizard only reaches after the progress step, so any resize work is probably finished by then. Disposing the old progress step should not cut off a running job. The new progressStep receives its Files from the new explorerStep through explorerStep_AfterStepChange, which reads the fields at call time. Once the old explorer step has its handler removed, it cannot feed anything into the new run.

Two example runs. On the first Init from the constructor, welcomeStep is null. The collection returns an empty array, the release step returns at once, and the result is exactly the six new steps added in order, as today. After the user clicks restart on the finish page, Init finds welcomeStep set and detaches the three handlers from the old explorer and finish steps. It builds and adds six fresh steps, puts the six old ones in the retired list, and queues their release. Today those six old controls just stay alive. With the change they are disposed as soon as the click has been processed, and a second restart repeats the cycle without anything piling up.

A test should pin down several things. After a restart on a shown form and a pump of pending messages, each previous step control reports IsDisposed. The form still exposes a working first step. Raising ReInitApp on a previously retired finish step no longer rebuilds anything. Disposing the form right after a restart, before messages are pumped, still leaves the old steps disposed. The existing wizard, explorer, language and run tests only construct the form and drive the current run, so they should continue to pass unchanged.

The header comment at the top claims that restarting clears the wizard and builds fresh steps. That stays true, but it should also say that the previous run's steps are unhooked and disposed once the restart request has returned. Otherwise the comment describes only half of what a restart now does.

@@ -3,9 +3,11 @@
  * added in order as welcome, file selection, target folder, resize settings, progress and finish.
  * Two handlers pass data between steps: the selected files go to the progress step when the
  * explorer step is left, and the last output folder goes to the finish step when it loads.
- * Restarting from the finish step runs Init again, which clears the wizard and builds fresh steps.
+ * Restarting from the finish step runs Init again, which clears the wizard and builds fresh steps;
+ * the steps of the previous run are unhooked and disposed once the restart request has returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLibrary.BaseForms;
 using CommonLibrary.Components.Steps;
@@ -24,6 +26,9 @@
         ucProgressStep progressStep;
         ucFinishStep finishStep;
 
+        // Steps of a previous run that still wait to be disposed after a restart.
+        readonly List<ucStep> retiredSteps = new List<ucStep>();
+
         private System.ComponentModel.IContainer components = null;
 
         public MainForm()
@@ -37,6 +42,8 @@
 
         private void Init()
         {
+            ucStep[] previousSteps = DetachSteps();
+
             welcomeStep = new ucWelcomeStep();
             welcomeStep.NextStep = typeof(ucExplorerStep<EasyPhotoResize.Components.ucProgressStep.FileItem>);
 
@@ -71,6 +78,65 @@
             Wizard.AddStep(resizesettingsStep);
             Wizard.AddStep(progressStep);
             Wizard.AddStep(finishStep);
+
+            RetireSteps(previousSteps);
+        }
+
+        /// <summary>
+        /// Unhooks the form handlers from the steps of the current run and returns those steps,
+        /// or an empty array when no run has been built yet.
+        /// </summary>
+        private ucStep[] DetachSteps()
+        {
+            if (welcomeStep == null)
+            {
+                return new ucStep[0];
+            }
+
+            explorerStep.AfterStepChange -= new ucStep.AfterStepChangeEventHandler(explorerStep_AfterStepChange);
+            finishStep.ReInitApp -= new EventHandler(finishStep_ReInitApp);
+            finishStep.OnLoadStep -= new ucStep.OnLoadStepEventHandler(finishStep_OnLoadStep);
+
+            return new ucStep[] { welcomeStep, explorerStep, targetfolderStep, resizesettingsStep, progressStep, finishStep };
+        }
+
+        /// <summary>
+        /// Disposes the steps of a previous run. A restart is requested from inside an event of the
+        /// old finish step, so when the form can queue work the disposal waits until that event
+        /// has returned.
+        /// </summary>
+        private void RetireSteps(ucStep[] steps)
+        {
+            if (steps.Length == 0)
+            {
+                return;
+            }
+
+            retiredSteps.AddRange(steps);
+
+            if (IsHandleCreated && !IsDisposed)
+            {
+                BeginInvoke(new MethodInvoker(ReleaseRetiredSteps));
+            }
+            else
+            {
+                ReleaseRetiredSteps();
+            }
+        }
+
+        private void ReleaseRetiredSteps()
+        {
+            ucStep[] steps = retiredSteps.ToArray();
+            retiredSteps.Clear();
+
+            foreach (ucStep step in steps)
+            {
+                IDisposable disposable = step as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +163,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A queued release is dropped when the form closes first, so finish it here.
+                ReleaseRetiredSteps();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
